Inspecting an exported file can misreport it when the file changes while it is being looked at. Exporters may still be writing the file, or may swap a finished file into place. Today the format guess can rest on bytes that were never in the file. The reported length can be stale. The zip or text step can read a different file from the one whose first bytes were checked, or fail because the file is gone. Inspection should report one consistent picture of a single file: its length, its detected format and its text.

Inspect first takes a FileInfo and copies its Length into the result. It sizes the head buffer from that same length, opens a FileStream, fills the head, and closes the stream again. Then it classifies. A zip signature sends the path to ZipFormat, which opens the file a second time by name. A head without zero bytes sends the path to ReadText, which opens it once more. Every open uses FileShare.ReadWrite | FileShare.Delete, so the code expects other processes to keep writing, renaming or deleting the file while it is inspected. Exported files are exactly the ones that may still be in flight.

That sharing mode is what makes the present lines inconsistent. The first problem is the head buffer. It is allocated as Math.Min(8192, fi.Length) bytes, but the read loop stops as soon as Read returns zero, and the unread tail is never trimmed. If the file shrank between the FileInfo call and the read, the buffer keeps trailing zero bytes that the file never had. LooksLikeText rejects any head with a zero byte, unless it starts with a UTF-16 byte order mark, so a perfectly good text file comes back as "unknown". Take a 500-byte CSV cut to 200 bytes by a writer in that window. Today it yields Length 500, a 500-byte head whose last 300 bytes are zero, and DetectedFormat "unknown". If the file was emptied completely, the head is all zeros and the answer is still "unknown" rather than "empty".

The second problem is that classification and the follow-up read do not touch the same file. The zip signature is checked on bytes from one handle. ZipFormat then reopens by path. If an exporter renamed a new file over the old one in between, which FileShare.Delete permits, ZipFormat probably opens the replacement. If the path is momentarily empty, the open throws and the catch in Inspect turns that into an Error on a file that was just found to exist. ReadText has the same gap, so the returned Text may belong to a file other than the one that passed the text test.

The remedy is to do all the work through one handle. I open the FileStream once in Inspect and keep it open for the head, for the zip check and for the text read. I pass that stream to ZipFormat and ReadText instead of the path. Each of them seeks back to the start before reading. On Windows an open handle stays bound to the file it was opened on even after a rename or delete, so everything Inspect reports then comes from one file.

Once the stream is the source of truth, I take info.Length from fs.Length after opening instead of keeping the FileInfo value. The head is sized from that figure too. After the read loop I cut the head to the bytes actually read with Array.Resize. That removes the invented zeros even when the file shrinks after opening, because a writer may still truncate it through its own handle. If nothing at all could be read, the result is "empty", the same label already used for a zero-length file.

Another option is to keep the three separate opens and only trim the head. That fixes the false "unknown" but leaves the replaced-file case untouched. Comparing last-write times before and after the later opens and retrying is a second option. It is more code and still races. Sharing the handle removes the window for the identity problem instead of narrowing it. It also saves one open, though that is not the reason for it. I keep the sharing flags exactly as they are, because narrowing them could make inspection fail against a writer that holds the file open.

ZipArchive must not dispose the stream it is given, because Inspect owns it. So I build the archive with leaveOpen: true and seek to the beginning first. FileStream is seekable, so ZipArchive in read mode can walk the central directory from the same handle. ZipFormat keeps catching InvalidDataException and returning "unknown". Its closing comment about readable versus unreadable archives remains true. The seek sits before the try, where any failure would surface the same way a failed open does today, as Inspect's Error.

ReadText needs the same care. The StreamReader overload with detectEncodingFromByteOrderMarks, bufferSize and leaveOpen lets the reader leave the stream alone when it is disposed. I pass 1024 as the buffer size, the reader's usual default, and keep UTF-8 with byte order mark detection. A file opening with FF FE or FE FF is decoded exactly as before, and the TextLimit cap on characters is unchanged. The seek to the start matters because the head read has already moved the position up to 8192 bytes into the file. Without it, the text would silently lose its beginning.

Several things stay as they are. The missing-file path still returns early with Exists false. The zero-length check on the FileInfo still answers "empty" before anything is opened, and LastWriteUtc still comes from the FileInfo. The signature order is still PDF, then the compound-document signature for xls, then the zip signature, then text, then "unknown". StartsWith still rejects heads shorter than the signature, which now also covers a head trimmed below four bytes. Callers that resolve a path with ResolveInFolder and pass it to Inspect use the same signature and receive the same ExportedFileInfo type. The only difference they can notice is that Length now reflects the opened file, and that formats no longer come out as "unknown" or as an Error because of a concurrent change.

With the new lines, the shrinking CSV from before gives Length 200 and a 200-byte head with no zeros, so DetectedFormat is "text". Text holds those 200 bytes decoded. An xlsx whose path is swapped for another file after the head read is still classified from the original handle. ZipFormat sees the xl/workbook.xml entry of the file that passed the signature check and returns "xlsx". It no longer reads whatever now sits at the path or throws because nothing does.

I also update the comments this makes false or incomplete. The class header says Inspect reads at most the first 8192 bytes. The head is still limited to 8192 bytes, but the zip and text steps reuse the same handle, and the header should say so. The comment above the head allocation keeps its 500-byte example. I add one note on why the head is trimmed, and one on why the length comes from the stream.

A test should write a text file, then call Inspect, and check that it reports "text" with the right Length. That pins the trimmed head and the stream-derived length on the ordinary path. A second test builds a small zip with xl/workbook.xml and a vbaProject.bin entry and expects "xlsm". That proves ZipFormat still works from the shared, already advanced stream. A third test writes a UTF-8 file with a byte order mark longer than 8192 bytes and checks that Text starts with the file's first characters. That catches a missing seek. Simulating a rename during inspection is hard to make reliable in a unit test, so the identity fix is best covered by keeping the single handle visible in the structure of Inspect.

@@ -4,6 +4,8 @@
  * workbook's folder and report problems through an error message instead of throwing. Inspect
  * reads at most the first 8192 bytes and compares them with fixed signatures. It opens zip
  * containers to tell their formats apart, and reads text from files whose head has no zero bytes.
+ * All of this goes through one open handle, so the head, the zip check and the text come from the
+ * same file even when another process renames, replaces or truncates it meanwhile.
  * Exceptions during inspection are stored in the Error field instead of being thrown.
  */
 namespace MileLix.ExamEngine.Ooxml
@@ -77,39 +79,52 @@
                 info.LastWriteUtc = fi.LastWriteTimeUtc;
                 if (fi.Length == 0) { info.DetectedFormat = "empty"; return info; }
 
-                // Example: a 500-byte file gives a 500-byte head, while any file of 8192 bytes or
-                // more has only its first 8192 read.
-                byte[] head = new byte[Math.Min(8192, fi.Length)];
+                // One handle serves the head, the zip check and the text read, so every step looks
+                // at the same file even if another process renames, replaces or truncates it while
+                // it is being inspected.
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
+                    // The open handle's length is the one the bytes below come from, so it replaces
+                    // the length FileInfo saw before the file was opened.
+                    info.Length = fs.Length;
+
+                    // Example: a 500-byte file gives a 500-byte head, while any file of 8192 bytes
+                    // or more has only its first 8192 read.
+                    byte[] head = new byte[Math.Min(8192, fs.Length)];
                     int read = 0;
                     // Read may return fewer bytes than requested, so it loops until the buffer is
                     // full or the stream ends.
                     while (read < head.Length) { int n = fs.Read(head, read, head.Length - read); if (n <= 0) break; read += n; }
+                    // A stream that ends early leaves the tail of the buffer unfilled; those zero
+                    // bytes are not the file's, so the head is cut to the bytes actually read.
+                    if (read < head.Length) Array.Resize(ref head, read);
+                    if (head.Length == 0) { info.DetectedFormat = "empty"; return info; }
+
+                    // The signature checks run before the text test, so a file that begins with one
+                    // of them is never classed as text.
+                    if (StartsWith(head, Encoding.ASCII.GetBytes("%PDF-"))) info.DetectedFormat = "pdf";
+                    else if (StartsWith(head, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 })) info.DetectedFormat = "xls";
+                    else if (StartsWith(head, new byte[] { 0x50, 0x4B, 0x03, 0x04 })) info.DetectedFormat = ZipFormat(fs);
+                    else if (LooksLikeText(head))
+                    {
+                        info.DetectedFormat = "text";
+                        info.Text = ReadText(fs);
+                    }
+                    else info.DetectedFormat = "unknown";
                 }
-
-                // The signature checks run before the text test, so a file that begins with one of
-                // them is never classed as text.
-                if (StartsWith(head, Encoding.ASCII.GetBytes("%PDF-"))) info.DetectedFormat = "pdf";
-                else if (StartsWith(head, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 })) info.DetectedFormat = "xls";
-                else if (StartsWith(head, new byte[] { 0x50, 0x4B, 0x03, 0x04 })) info.DetectedFormat = ZipFormat(path);
-                else if (LooksLikeText(head))
-                {
-                    info.DetectedFormat = "text";
-                    info.Text = ReadText(path);
-                }
-                else info.DetectedFormat = "unknown";
             }
             catch (Exception ex) { info.Error = ex.Message; }
             return info;
         }
 
-        private static string ZipFormat(string path)
+        private static string ZipFormat(Stream stream)
         {
+            // The head read has moved the position, so the archive is read from the first byte of
+            // the same handle; the stream belongs to Inspect and is left open.
+            stream.Seek(0, SeekOrigin.Begin);
             try
             {
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Read))
+                using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true))
                 {
                     List<string> names = zip.Entries.Select(e => e.FullName.Replace('\\', '/').TrimStart('/')).ToList();
                     bool Has(string n) => names.Any(x => string.Equals(x, n, StringComparison.OrdinalIgnoreCase));
@@ -144,10 +159,12 @@
             return head.All(b => b != 0);
         }
 
-        private static string ReadText(string path)
+        private static string ReadText(Stream stream)
         {
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var reader = new StreamReader(fs, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+            // Reading starts again at the first byte of the same handle the head came from, so the
+            // text is decoded from the file that passed the text test; the stream is left open.
+            stream.Seek(0, SeekOrigin.Begin);
+            using (var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true))
             {
                 char[] buffer = new char[TextLimit];
                 // ReadBlock keeps reading until TextLimit characters or end of file, so the
